The review page's search runs even when the filter it receives cannot be honoured. A date the server fails to read quietly becomes "no bound", so the search covers far more time than the user asked for. A start time later than the end time, or a level other than the three the page offers, just produces an empty result. Either way the user gets a plausible-looking answer to the wrong question. The search should refuse such filters and return a 400 response that says what is wrong. Valid filters should keep producing the same JSON results as today.

Today `OnPostAsync` does one thing. It takes the bound properties `TimeFrom`, `TimeTo`, `InstrumentIds`, `TestId`, `LotNumber` and `LevelIds`, passes them to `_reviewAppService.GetResultsAsync`, and wraps whatever comes back in a `JsonResult`. Nothing between binding and the service call looks at the values. The summary comment on the filter properties says so directly: nulls and empty lists are passed on unchanged.

The first problem is model binding. When a posted value cannot be converted, such as a date string the server culture does not understand or a non-numeric entry in `LevelIds`, the binder records an error in `ModelState` and leaves the property at its default. For `DateTime?` that default is null. A null `TimeFrom` almost certainly means "no lower bound" to the review service, so a typo in the start date quietly becomes a search over all history. The handler never checks `ModelState.IsValid`, so nobody is told.

The second problem is filters that are well-formed but contradictory or out of range. A `TimeFrom` after `TimeTo` can only match nothing. `LevelIds` is meant to carry the values of the level options the page builds from `QCSampleType.Level1`, `Level2` and `Level3`. Nothing stops a script or a hand-made request from posting some other integer. That level probably filters everything out, or at best reaches the service as something it was never meant to handle. In both cases the caller gets a 200 with an empty list, which looks like "no QC results in this window" rather than "your filter is wrong".

For the response I want the standard Razor Pages approach. I will run the checks, add any failures to `ModelState` next to the binding errors already there, and return `BadRequest(ModelState)` when it is not valid. `PageModel.BadRequest(ModelStateDictionary)` wraps the state in a `SerializableError`. That serializes as a JSON object keyed by field name with an array of messages for each key. The page's script already has to know the bound property names in order to post them, so those same names are the natural keys for showing errors beside the inputs. It is a different status code, so the script can tell it apart from a result list.

I considered throwing a `UserFriendlyException` from the handler. That would lean on framework exception handling and lump every problem into one message. It would also not naturally include the binding errors already sitting in `ModelState`. Going through `ModelState` puts all problems in one response and keeps the handler's result type unchanged.

Checking levels needs one list of "the levels this page offers". Today that knowledge exists only inside `OnGetAsync`, as three nearly identical object initializers for `LevelSelectList`. I will move the three `QCSampleType` values into a private static readonly array. `OnGetAsync` will project that array into the select list, and the validation will check `LevelIds` against it. GET and POST then cannot drift apart. Offering a fourth level later means adding it to the array and a case to `GetLevelName`, and the POST side accepts it automatically. The generated options stay the same: each is `Selected = true`, with text from `GetLevelName` and value `((int)level).ToString()`, in the order Level1, Level2, Level3. The comment about all levels starting selected moves to sit above the projection and now talks about "all offered levels".

The checks themselves stay deliberately narrow. I only reject `TimeFrom > TimeTo` when both are present. A missing bound on either side remains legitimate, as the property comment promises. Equal times are allowed, since an exact instant is a valid though tiny window. For levels, null and empty `LevelIds` still go through untouched. Only ids that match none of the offered levels are flagged. I collect those ids with `Distinct` so the message lists each bad value once, even if it was posted twice. I am not validating `TestId`, `LotNumber` or `InstrumentIds` against the GET lists. That would need extra service calls on every search, and the instrument list is capped by `LimsConsts.MaxNumberOfInstrumentsDisplayed` anyway, so an id outside it is not necessarily wrong.

For the error texts I follow the file's own style and use the localizer `L`. The keys are `ReviewTimeToBeforeTimeFrom` and `ReviewUnknownLevels`, and the latter gets the joined unknown ids as a format argument. The localization resource probably needs matching entries. Until it has them, the localizer falls back to the key name, which still reads as a meaningful message. The time error is keyed on `nameof(TimeTo)` and the level error on `nameof(LevelIds)`, so the keys match the posted field names.

One thing still to check is whether the `List<SelectListItem>` properties marked `[BindProperty]` could add their own entries to `ModelState` on POST and make otherwise good requests invalid. They are not posted by a filter form, so the binder should skip them without adding errors. The project probably does not have nullable reference types enabled, given the plain `string LotNumber`, so no implicit required-field validation should appear either. A test that posts only the filter fields and expects 200 will confirm this.

Take a POST with `TimeFrom` = 2024-03-10, `TimeTo` = 2024-03-01 and `LevelIds` holding the three offered level values. Today the service is called with that reversed window and the response is a 200 with, presumably, an empty array. After the change, the service is not called. The response is a 400 whose body has a `TimeTo` entry with the localized time-order message.

Now take a POST whose `TimeFrom` is "tomorrow-ish" and whose `TimeTo` is a valid date. Today `TimeFrom` binds to null, the search runs with only an upper bound, and the result covers everything up to `TimeTo`. After the change, `ModelState` already holds the binding error for `TimeFrom`. The handler returns 400 with that error and the search never happens.

Beyond the handler, a few comments need updating to stay true. The header comment says POST simply hands the bound values to the review service; it now has to mention the rejection path and that the script must handle the error response. The summary on the filter properties has to say the values are checked first and that values which pass, including nulls and empty lists, still reach `GetResultsAsync` unchanged. The comment about returning JSON directly still holds for the success path, so it stays. `GetLevelName` and its fallback to an empty string are untouched.

Tests should pin down several cases. A valid filter, including all-null times and an empty or null `LevelIds`, still reaches `GetResultsAsync` with exactly the bound values and returns a `JsonResult`. Reversed times produce a `BadRequestObjectResult` with a `TimeTo` key and no service call. Equal times are accepted. A `LevelIds` containing one offered level plus an unknown value produces a `LevelIds` error naming only the unknown value, listed once even if posted twice. A pre-existing binding error in `ModelState` alone is enough to short-circuit. On the GET side, a test should assert that `LevelSelectList` still contains three selected items in Level1, Level2, Level3 order with the same values and texts as before.

@@ -1,9 +1,11 @@
 /*
  * Serves a Razor page for reviewing quality-control results. On GET it builds dropdown lists for
  * lots, instruments, tests and the three control levels from two application services, and sets a
- * flag from a failed-result lookup. On POST it hands the bound filter values to the review service
- * and returns the matching results as JSON, so the page's script must post fields named like the
- * bound properties.
+ * flag from a failed-result lookup. On POST it first rejects filters it cannot honour (values that
+ * failed to bind, a start time after the end time, or a level outside the three offered) with a 400
+ * response listing the errors per field; otherwise it hands the bound filter values to the review
+ * service and returns the matching results as JSON. The page's script must therefore post fields
+ * named like the bound properties and handle the error response.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,23 @@
         private readonly IReviewAppService _reviewAppService;
         private readonly IOrganizationUnitAppService _organizationUnitAppService;
 
+        // The levels the page offers; the GET list is built from them and posted LevelIds must match them.
+        private static readonly QCSampleType[] ReviewLevels =
+        {
+            QCSampleType.Level1,
+            QCSampleType.Level2,
+            QCSampleType.Level3
+        };
+
         [BindProperty] public List<SelectListItem> QCLotNumbers { get; set; }
         [BindProperty] public List<SelectListItem> InstrumentSelectList { get; set; }
         [BindProperty] public List<SelectListItem> TestSelectList { get; set; }
         [BindProperty] public List<SelectListItem> LevelSelectList { get; set; }
         [BindProperty] public List<SelectListItem> ReagentLotSelectList { get; set; }
         /// <summary>
-        /// These filter values are read only by OnPostAsync; nulls and empty lists are passed on to
-        /// GetResultsAsync unchanged.
+        /// These filter values are read only by OnPostAsync. They are checked before the search runs
+        /// (see ValidateFilter); values that pass are handed to GetResultsAsync unchanged, including
+        /// nulls and empty lists.
         /// </summary>
         [BindProperty] public int? TestId { get; set; }
         [BindProperty] public int? QCReagentId { get; set; }
@@ -88,28 +99,14 @@
                     Value = x.TestDefSiteId.ToString()
                 }).ToList();
 
-            LevelSelectList = new List<SelectListItem>
-            {
-                new()
-                {
-                    // All three levels start selected, so an untouched filter covers every level.
-                    Selected = true,
-                    Text = GetLevelName(QCSampleType.Level1),
-                    Value = ((int)QCSampleType.Level1).ToString()
-                },
-                new()
+            // All offered levels start selected, so an untouched filter covers every level.
+            LevelSelectList = ReviewLevels
+                .Select(level => new SelectListItem
                 {
                     Selected = true,
-                    Text = GetLevelName(QCSampleType.Level2),
-                    Value = ((int)QCSampleType.Level2).ToString()
-                },
-                new()
-                {
-                    Selected = true,
-                    Text = GetLevelName(QCSampleType.Level3),
-                    Value = ((int)QCSampleType.Level3).ToString()
-                }
-            };
+                    Text = GetLevelName(level),
+                    Value = ((int)level).ToString()
+                }).ToList();
             // HasFailedResult is true whenever the lookup for LabLocationId returns any object,
             // and false only when it returns null.
             HasFailedResult = await controlRuleManager.GetFailedQCResultForTroubleshooting(LabLocationId).ConfigureAwait(false) != null;
@@ -117,9 +114,39 @@
 
         public async Task<IActionResult> OnPostAsync()
         {
+            ValidateFilter();
+            if (!ModelState.IsValid)
+            {
+                // Searching with a filter that was dropped or cannot match would silently widen or
+                // empty the result, so the errors are returned instead, keyed by field name.
+                return BadRequest(ModelState);
+            }
+
             // The handler renders no page; the result is serialized straight into the JSON
             // response.
             return new JsonResult(await _reviewAppService.GetResultsAsync(TimeFrom, TimeTo, InstrumentIds, TestId, LotNumber, LevelIds).ConfigureAwait(false));
+        }
+
+        private void ValidateFilter()
+        {
+            // Either bound may be missing; only a window that ends before it starts is rejected.
+            if (TimeFrom.HasValue && TimeTo.HasValue && TimeFrom.Value > TimeTo.Value)
+            {
+                ModelState.AddModelError(nameof(TimeTo), L["ReviewTimeToBeforeTimeFrom"]);
+            }
+
+            // Null and empty LevelIds stay allowed; only ids outside the offered levels are rejected.
+            if (LevelIds != null)
+            {
+                var unknownLevelIds = LevelIds
+                    .Where(id => !ReviewLevels.Any(level => (int)level == id))
+                    .Distinct()
+                    .ToList();
+                if (unknownLevelIds.Count > 0)
+                {
+                    ModelState.AddModelError(nameof(LevelIds), L["ReviewUnknownLevels", string.Join(", ", unknownLevelIds)]);
+                }
+            }
         }
 
         private string GetLevelName(QCSampleType levelType)
